An enemy being sucked in always slides along a dead straight line and always spins the same way round, so every collection looks alike and reads more like a drag than a pull. Designers should be able to make the sprite swirl around its target on the way in, with separate amounts for portals and for the centre circle. They should also be able to choose which way it turns: counter-clockwise, clockwise, random per enemy, or bending towards the centre of the ring. Spin and swirl should turn together. Prefabs left alone must look exactly as they do now.

The effect is a pure interpolation today. On every tween update it works out a target, which is the portal's current position or the world origin when there is no portal, and sets the position to an unclamped lerp between the start position and that target. The scale shrinks to zero the same way, and the rotation is the start angle plus spinAngle times t. Nothing in this ever leaves the line between start and target.

The only setting that adds any character is spinAngle, and with its default of 360 every sprite makes one full counter-clockwise turn. A designer can enter a negative number to reverse it, but that reverses it for every enemy on that prefab. There is no way to vary it from one enemy to the next, and no way to bend the path at all.

The simplest way to get a swirl is to keep the lerp and then turn the resulting point around the target by an angle that grows with t. The distance to the target still shrinks exactly as the easing dictates, so the timing and the feel of the pull are untouched. At t = 0 the angle is zero and the sprite sits on the start position; at t = 1 the lerped point is the target itself, so turning it changes nothing and the sprite still lands in the portal. A Bezier curve with a control point would also bend the path, but the control point would have to follow a portal that moves with the ring, whereas an offset from the target follows it for free.

I want two amounts and not one, because the two destinations are different situations. The centre circle has room all around it, so a large angle looks good there. A portal turns with the ring and probably sits at its rim, so the same angle could carry the sprite well outside the playfield. The amount is picked at the start of the flight from whether a portal was given. The update already falls back to the origin if the portal disappears midway, and I don't want the swirl amount to switch at that moment as well and add a second jump.

The rim problem also drives the choice of directions. Fixed clockwise or counter-clockwise turning bows outwards for about half of all start positions. So besides the two fixed directions and a random one, I offer a direction that bends towards the centre. Its sign comes from the 2D cross product of the target and start positions: a positive value means that turning counter-clockwise around the target moves the sprite towards the origin, a negative one means clockwise does. When the target is the origin, the product is zero and I settle on counter-clockwise, which matches how the spin behaves now.

Take an enemy at (0, 3) going to a portal at (4, 0), with t at 0.5. The present code puts it at (2, 1.5), and with the new defaults it stays there. With a portal swirl of 90 degrees the point is turned by 45 degrees at that moment. The cross product is 4 times 3 minus 0 times 0, which is 12, so bending towards the centre turns counter-clockwise and gives roughly (1.53, -0.35), closer to the origin than the straight path. Forced clockwise, the same enemy would be at about (3.65, 2.47), some 4.4 units from the origin and therefore further out than the portal itself. That is the case the extra direction is there to avoid.

For the centre circle, an enemy at (0, 4) is at (0, 2) halfway today. With a centre swirl of 180 degrees it is turned by 90 at that point and sits at (-2, 0). Its distance of 2 is the same in both cases, which shows that only the bearing changes and not the pace.

The spin shares the direction with the swirl. A sprite circling clockwise while rolling counter-clockwise looks like two unrelated effects laid over each other, and a separate switch would mostly let people produce that by accident. Multiplying by a sign of plus or minus one also keeps negative spinAngle values working: they still oppose the chosen direction, as someone who entered one would expect. At t = 0.25 the default spin adds 90 degrees now, and with clockwise turning it subtracts 90.

Defaults have to leave existing prefabs alone. Both swirl amounts start at zero and the direction starts at counter-clockwise, so the sign is 1 and the rotation formula gives the same number. For the position I return the lerped point directly when the angle is zero, because subtracting and re-adding the target could introduce tiny rounding differences for no benefit. The random generator is only consulted when the random direction is selected, so other code drawing from the same global sequence sees no shift.

Two details need care. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and the call has to be written out in full. The instance is also pooled, so sign and amount must be set on every Reset and not in Awake; otherwise a reused effect would keep the values of its previous flight. They are computed after the start position is stored, since the centre-seeking direction reads it.

Easings that overshoot are worth a thought, because the lerps are deliberately unclamped. If t goes slightly below 0 or above 1, the rotation just continues and the distance follows the lerp, so nothing breaks. That is one reason I don't shape the swirl with a power of t, which would be undefined for negative values. The z coordinate is safe too: the target takes the start's z, so the offset lies flat and a turn around the z axis keeps it there.

The public surface doesn't move. EnemyBehaviour still cancels the effect and EnemyManager still builds its pool from the prefab as before. Tests should pin the default path against the plain lerp at a few values of t, the arrival at the target at t = 1 with a non-zero swirl, the halfway positions above for both destinations, and the direction for start points on either side of the line from the origin to the portal. A moving portal deserves one check as well, to confirm the sprite still ends where the portal is and not where it was.

@@ -5,11 +5,21 @@
 
 /// <summary>
 /// Pooled copy of an enemy's sprite that is pulled into a portal (or into the centre circle when
-/// no portal is given); calls onComplete once at the end and goes back to the pool.
+/// no portal is given), either straight or swirling around the target; calls onComplete once at
+/// the end and goes back to the pool.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class SuckInEffect : MonoBehaviour
 {
+    private enum TurnDirection
+    {
+        CounterClockwise,
+        Clockwise,
+        Random,
+        TowardsCentre
+    }
+
+
     [SerializeField]
     private float duration = 0.5f;
 
@@ -18,6 +28,16 @@
 
     [SerializeField, Tooltip("Degrees the sprite turns while it is pulled in")]
     private float spinAngle = 360;
+
+    [SerializeField, Tooltip("Direction of both spin and swirl. Random is drawn anew for every enemy, " +
+        "TowardsCentre bends the path to a portal towards the centre of the ring")]
+    private TurnDirection turnDirection = TurnDirection.CounterClockwise;
+
+    [SerializeField, Tooltip("Degrees the sprite circles around a portal on its way in, 0 is a straight path")]
+    private float portalSwirlAngle = 0;
+
+    [SerializeField, Tooltip("Degrees the sprite circles around the centre on its way in, 0 is a straight path")]
+    private float centreSwirlAngle = 0;
 
 
     private Transform tr;
@@ -37,6 +57,10 @@
     private Vector3 startScale;
 
     private float startAngle;
+
+    private float turnSign = 1;
+
+    private float swirlAngle;
 
 
     // cached delegates ---------------------------------------------------------
@@ -70,6 +94,10 @@
         startScale = enemyTr.localScale;
         startAngle = enemyTr.localEulerAngles.z;
 
+        // Chosen once per flight, so the swirl stays the same even if the portal goes away
+        turnSign = GetTurnSign();
+        swirlAngle = turnSign * (targetPortal != null ? portalSwirlAngle : centreSwirlAngle);
+
         tr.position = startPosition;
         tr.localScale = startScale;
         tr.localEulerAngles = new Vector3(0, 0, startAngle);
@@ -91,15 +119,47 @@
         GameManager.EnemyManager.ReturnSuckInEffect(this);
     }
 
+    /// <summary> Returns 1 for counter-clockwise and -1 for clockwise </summary>
+    private float GetTurnSign()
+    {
+        switch (turnDirection)
+        {
+            case TurnDirection.Clockwise:
+                return -1;
+
+            case TurnDirection.Random:
+                return UnityEngine.Random.value < 0.5f ? -1 : 1;
+
+            case TurnDirection.TowardsCentre:
+                // The sign of the cross product tells on which side of the path the centre lies.
+                // It is 0 when the centre itself is the target.
+                Vector3 target = targetPortal != null ? targetPortal.position : Vector3.zero;
+                return target.x * startPosition.y - target.y * startPosition.x < 0 ? -1 : 1;
+
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary> Turns a point of the straight path around the target, keeping its distance </summary>
+    private static Vector3 Swirl(Vector3 point, Vector3 target, float angle)
+    {
+        if (angle == 0)
+            return point;
+
+        return target + Quaternion.Euler(0, 0, angle) * (point - target);
+    }
+
     private void OnSuckInUpdate(Transform transf, float t)
     {
         // The portal turns with the ring, so its position is read every frame.
         Vector3 target = targetPortal != null ? targetPortal.position : Vector3.zero;
         target.z = startPosition.z;
 
-        tr.position = Vector3.LerpUnclamped(startPosition, target, t);
+        Vector3 straightPosition = Vector3.LerpUnclamped(startPosition, target, t);
+        tr.position = Swirl(straightPosition, target, swirlAngle * t);
         tr.localScale = Vector3.LerpUnclamped(startScale, Vector3.zero, t);
-        tr.localEulerAngles = new Vector3(0, 0, startAngle + spinAngle * t);
+        tr.localEulerAngles = new Vector3(0, 0, startAngle + turnSign * spinAngle * t);
     }
 
     private void OnSuckInComplete(Transform transf)
